The spreadsheet import overlay says the same thing several times over. The sheet being shown is looked up again from its data set at every use. The header row guess tests each row for blank cells in two different ways, keeps two competing candidates, and then sets the header row from one of three branches as a hidden side effect. This makes a simple rule hard to read and risky to adjust. Simplify it so the sheet and the guessing rule are each expressed once, with the guessed row, column names, mappings and displayed view staying exactly as they are today.

The overlay works on exactly one sheet for its whole life, yet it stores a DataSet and a sheet index and joins them again wherever it needs the table. Both fields are readonly, so mDataSet.Tables[mSheet] names the same thing in the constructor, in the row selection handler and in RefreshSpreadsheet. A reader has to confirm each time that it is the same table. The pair carries no information beyond the table itself, so holding a single DataTable says what is meant.

GetHeaderRowGuess is the more awkward part. For each of at most ten rows it first asks whether every cell is filled, and if so records the row in partial and leaves the loop. Otherwise it counts the filled cells with the same blank test and keeps the best count. After the loop, three branches choose between partial, bestIdx and 0, and each one assigns HeaderRow. The name partial is also misleading, since it holds the index of a completely filled row.

The two tests are really one rule. A row with no blank cell has a filled count equal to the number of columns, and no row can exceed that. Because the comparison is a strict greater-than, the first row to reach the maximum keeps its place against any later full row. Counting alone therefore already gives priority to the first full row, and the All check, the partial variable and the break add nothing to the result.

Take a sheet with four columns whose first rows have 2, 3, 4 and 4 filled cells. At present rows 0 and 1 become the best candidate in turn, row 2 passes the All check, partial becomes 2 and the loop stops, so HeaderRow is 2. With counting only, the best count goes 2, 3, 4, the last row fails 4 > 4, and the answer is again 2. With counts 1, 3 and 3 there is no full row, and both forms settle on row 1, the earlier of the tied rows.

The fallbacks need the same care. With no rows the loop never runs, and today bestIdx stays at -1 and the last branch picks 0. Starting bestIdx at 0 gives that answer without a branch. A row that is entirely blank still has a count of 0, which beats the starting best of -1, so a sheet of blank rows picks row 0 as before. With rows but no columns, All is true for an empty array and picks row 0 now, while the count of 0 picks row 0 afterwards.

Dropping the break means that rows after a full one are also counted. The limit of ten rows still applies, so that is at most nine extra rows of cell checks. I could keep an early exit by comparing the count with the column count, but that would bring back a second condition for no change in outcome. The only way a later row could matter is if reading it failed, for instance because it was marked deleted, which is improbable for a sheet that has probably just been loaded.

I also want the guess to return an index instead of setting HeaderRow itself. The constructor has a comment explaining that the assignment happens inside the guess, which is a sign that the side effect is surprising. With HeaderRow assigned in the constructor, the order stays the same: the mapping array is created, the header row is set, which renames the columns, and then the view is bound. The comment has to be reworded, because the assignment no longer happens inside the guess.

In RefreshSpreadsheet the loop takes each column as var, casts it with as, and then asks for the whole ItemArray of the header row to read a single cell. Declaring the loop variable as DataColumn and indexing the row by that column reads the same cell directly. For a blank cell in column 1 the text is empty either way, so the name still becomes the localized column text followed by 1. It is tempting to fetch the header row once before the loop, but I leave the lookup inside. A table with neither rows nor columns never reaches it today, and fetching it earlier would make that case throw.

Clearing the mappings when a header row is chosen is a hand-written loop that stores null in every slot. Array.Clear does the same to the same array instance, so anything bound to it keeps its reference. The constructor keeps its parameters: callers build the overlay with a data set and an importer, sometimes with a sheet index as well, and launch it. I resolve the table after the blank field entry is inserted, so an invalid index still fails at the same point relative to that insertion as it does now.

A test should pin the guess through HeaderRow after construction: a full row following partial ones, two full rows, a tie between partial rows, only blank rows, and a full row at index 10, which must be ignored. It should also construct the overlay with a sheet index other than zero and check that the view and the length of MappedColumns come from that sheet. Finally, selecting another row should leave every mapping null and take the column names from that row.

@@ -22,10 +22,9 @@
 	public class ImportSpreadsheetOverlayVM : AbstractStandardDeviceOverlayVM
 	{
 		private Boolean mFinishing;
-		private readonly DataSet mDataSet;
+		private readonly DataTable mTable;
 		private DataView mImportDataView;
 		private Int32 mHeaderRow;
-		private readonly Int32 mSheet;
 		private readonly ISpreadsheetImporter mImporter;
 
 		public override Boolean IsChanged { get { return true; } }
@@ -60,18 +59,16 @@
 			: base(LocalizedText.GUIStrings.HeaderRowSelect + " (" + LocalizedText.GUIStrings.DoubleClick + ")" + "\n" +
 				LocalizedText.GUIStrings.ColumnIdentify + " (" + LocalizedText.GUIStrings.DropDownMenu + ")", info)
 		{
-			mDataSet = dataSet;
 			mImporter = importer;
-			mSheet = sheetNum;
 			// The blank entry with Id -1 goes into the importer's own Fields list. Choosing it
 			// clears a mapping.
 			mImporter.Fields.Insert(0, new NameId(-1, String.Empty));
 
-			MappedColumns = new NameId[mDataSet.Tables[mSheet].Columns.Count];
-			// Setting HeaderRow inside the guess already renames the columns before the view is
-			// bound.
-			GetHeaderRowGuess(mDataSet.Tables[mSheet]);
-			ImportDataView = mDataSet.Tables[mSheet].DefaultView;
+			mTable = dataSet.Tables[sheetNum];
+			MappedColumns = new NameId[mTable.Columns.Count];
+			// Setting HeaderRow already renames the columns before the view is bound.
+			HeaderRow = GetHeaderRowGuess(mTable);
+			ImportDataView = mTable.DefaultView;
 
 			SelectHeaderRowCommand = new AdvancedCommand(Info.ErrorHandlerFactory, importer.SelectHeaderRowCommandLocation,
 					HandlerType.DisplayOverlay)
@@ -97,15 +94,12 @@
 				return;
 			}
 			// IndexOf returns -1 for a row not in this table, and that case is ignored.
-			var idx = mDataSet.Tables[mSheet].Rows.IndexOf(selectedRowView.Row);
+			var idx = mTable.Rows.IndexOf(selectedRowView.Row);
 			Common.Log.Write(String.Format("User selected row {0}", idx));
 			if(idx >= 0)
 			{
 				// The mappings are cleared because the column names are about to change.
-				for(Int32 i = 0; i < MappedColumns.Length; ++i)
-				{
-					MappedColumns[i] = null;
-				}
+				Array.Clear(MappedColumns, 0, MappedColumns.Length);
 				HeaderRow = idx;
 			}
 		}
@@ -141,13 +135,12 @@
 
 		private void RefreshSpreadsheet()
 		{
-			foreach(var obj in mDataSet.Tables[mSheet].Columns)
+			foreach(DataColumn column in mTable.Columns)
 			{
-				DataColumn column = obj as DataColumn;
 				Int32 idx = column.Ordinal;
 				// A blank header cell gives the localized "Column" text plus the ordinal, such as
 				// Column3. A duplicate name gets the ordinal appended, such as "Name (4)".
-				String name = mDataSet.Tables[mSheet].Rows[HeaderRow].ItemArray[idx].ToString();
+				String name = mTable.Rows[HeaderRow][column].ToString();
 				if(String.IsNullOrWhiteSpace(name))
 				{
 					name = string.Format("{0}{1}", LocalizedText.GUIStrings.Column, idx);
@@ -167,46 +160,28 @@
 				// Setting null first makes the binding see a change, even though DefaultView is
 				// the same instance.
 				ImportDataView = null;
-				ImportDataView = mDataSet.Tables[mSheet].DefaultView;
+				ImportDataView = mTable.DefaultView;
 			});
 		}
 
-		private void GetHeaderRowGuess(DataTable table)
+		private static Int32 GetHeaderRowGuess(DataTable table)
 		{
-			Int32 partial = -1;
 			Int32 best = -1;
-			Int32 bestIdx = -1;
-			// Only the first 10 rows are scanned. The first row with no blank cell wins; otherwise
-			// the row with the most filled cells wins, the earliest on ties because of the strict
-			// >. For example, filled counts of 2, 4 and then a full row pick row 2. An empty table
-			// falls back to row 0.
+			Int32 bestIdx = 0;
+			// Only the first 10 rows are scanned. The row with the most filled cells wins, the
+			// earliest on ties because of the strict >. A row with no blank cell has the highest
+			// possible count, so the first such row always wins. For example, filled counts of 2, 4
+			// and then a full row pick row 2. An empty table falls back to row 0.
 			for(Int32 i = 0; i < Math.Min(10, table.Rows.Count); ++i)
 			{
-				object[] row = table.Rows[i].ItemArray;
-				if(row.All(r => !String.IsNullOrWhiteSpace(r.ToString())))
-				{
-					partial = i;
-					break;
-				}
-				Int32 count = row.Count(r => !String.IsNullOrWhiteSpace(r.ToString()));
+				Int32 count = table.Rows[i].ItemArray.Count(r => !String.IsNullOrWhiteSpace(r.ToString()));
 				if(count > best)
 				{
 					best = count;
 					bestIdx = i;
 				}
 			}
-			if(partial >= 0)
-			{
-				HeaderRow = partial;
-			}
-			else if(bestIdx >= 0)
-			{
-				HeaderRow = bestIdx;
-			}
-			else
-			{
-				HeaderRow = 0;
-			}
+			return bestIdx;
 		}
 
 		protected override Boolean FinishCommandCanExecute()
